The test disc always has exactly one audio track after the data track. Anything that has to pick the right CD-DA track, such as turning a track number into a start sector or moving from one track's end into the next, therefore cannot be tested: there is no second track to land on wrongly. The disc writer should be able to produce several audio tracks on request, each with content that says which track it is. The default disc must stay byte-for-byte as it is today.

Today Write builds the data track with genisoimage and then opens one file, audio.bin. It fills that file with PregapSectors sectors of pregap followed by AudioSectors sectors of audio. Each frame holds a left sample and a right sample. The left sample is 0x7FFF in the pregap and the sector index afterwards. The right sample is the frame index within the sector. The cue sheet is a single raw string with the data track as TRACK 01 and audio.bin as TRACK 02. INDEX 00 is at the file start and INDEX 01 is PregapSectors frames in. With only one audio track, music code that picks a track by number, or works out where a track starts from the previous file's length, is never checked against a neighbour it could confuse itself with.

I want an optional audioTracks parameter on Write that defaults to 1. The existing calls pass folder, boot, withPsx2 and psx2 by position or name, so adding a trailing optional parameter keeps every one of them compiling and getting the same disc. Track 02 keeps the name audio.bin, so nothing that expects that file breaks. Each later track n is written to audio{n}.bin and listed in the cue as its own FILE with TRACK n, using the same two INDEX lines. The test that pumps music at track.StartLba + TestDisc.AudioSectors - 2 keeps working, because track 02's samples and placement do not change.

Identical PCM in every track would let a test notice a wrong start sector, but not a read from the wrong file that happens to land at the same offset. So the left sample in the audio part of track n becomes sector + 0x100 * (n - 2). For track 02 that offset is zero and the values are the same as today. For track 03 the first audio sector's left sample is 0x100 and its last is 0x100 + 19. A test can then read any sector and recover both the track and the sector index with one division. The pregap keeps its 0x7FFF marker and the right channel keeps the frame index, so the existing rule for telling pregap from audio still holds in every track.

I considered putting all the audio tracks in one big file with several TRACK entries. That is a common cue layout, but it changes how track 02 is stored and could change the LBAs the current tests rely on. One FILE per track copies the existing layout exactly and is the smallest step. I also kept the pregap per track, so every audio track has INDEX 00 and INDEX 01 the way track 02 does now.

There are bounds to respect. Track numbers in a cue go up to 99 and the data track uses 01, so audioTracks has to lie between 1 and 98. Anything outside that range throws ArgumentOutOfRangeException before any files are written. The largest left value is then 0x100 * 97 + 19 = 24851. That still fits in a short and never reaches 0x7FFF, so the pregap marker cannot be mistaken for audio. The frames-field comment about PregapSectors staying below 75 still applies, so I move it next to the cue text where that field is written.

The cue needs to be built up in a loop now. I start a StringBuilder from the same raw-string data-track block and append one raw-string block per audio track. Each block begins with an empty line so that the separator is the same newline the single literal produced before. Its indentation is set by its closing quotes, so the FILE, TRACK and INDEX lines keep the two- and four-space nesting. For audioTracks = 1 the text comes out identical to the current literal, still with no trailing newline. System.Text is already imported for Lift, so no new using is needed. The local that held the cue path gets a different name, because cue now names the builder.

The file header and the class summary both describe "the audio track" and "both tracks". I update them to describe one or more audio tracks and the per-track offset in the left channel, and I extend the Write summary to document the new parameter and the file naming.

A test built on this should write a disc with audioTracks: 2 or 3 and open it with DiscFs. It should check that track 03 starts after track 02's 30 sectors plus its own pregap, that the first audio sector of track 03 reads back 0x100 on the left and 0 on the right, and that its pregap reads 0x7FFF. A second case should check that a default Write still gives only tracks 01 and 02.

@@ -1,8 +1,8 @@
 /*
  * Builds a two-track test disc together with the lifted C# source placed on it as program files.
  * Write puts SYSTEM.CNF, the boot program text and the overlay texts in a folder and runs
- * genisoimage on it for the data track. It then writes the audio track sample by sample and joins
- * both tracks in a cue sheet. Lift turns a map of function names to statement lines into one
+ * genisoimage on it for the data track. It then writes each audio track sample by sample and joins
+ * all tracks in a cue sheet. Lift turns a map of function names to statement lines into one
  * static class, and BuildPsx2 fills that map with repeated statement patterns.
  */
 using System.Diagnostics;
@@ -12,9 +12,10 @@
 
 /// <summary>
 /// Writes a small disc: an ISO 9660 data track made by genisoimage whose programs hold a synthetic
-/// lift in the lifter's form (every function and anchor count that SourcePatcher expects), and an
-/// audio track of known PCM: each frame holds its sector's index in the track on the left and its
-/// index in the sector on the right; the pregap's left samples are 0x7FFF.
+/// lift in the lifter's form (every function and anchor count that SourcePatcher expects), and one
+/// or more audio tracks of known PCM: each frame holds its sector's index in the track plus
+/// 0x100 for every audio track before its own on the left, and its index in the sector on the
+/// right; the pregap's left samples are 0x7FFF in every track.
 /// </summary>
 static class TestDisc
 {
@@ -22,10 +23,13 @@
 
     /// <summary>
     /// boot names the program that SYSTEM.CNF points to. withPsx2 set to false leaves PSX2.EXE out,
-    /// and psx2 replaces its text.
+    /// and psx2 replaces its text. audioTracks sets how many audio tracks follow the data track,
+    /// from 1 to 98: track 02 is always audio.bin and each later track n is written to audio{n}.bin.
     /// </summary>
-    public static string Write(string folder, string boot = "SLUS_005.82", bool withPsx2 = true, string? psx2 = null)
+    public static string Write(string folder, string boot = "SLUS_005.82", bool withPsx2 = true, string? psx2 = null, int audioTracks = 1)
     {
+        // Cue track numbers stop at 99 and the data track takes 01.
+        if (audioTracks < 1 || audioTracks > 98) throw new ArgumentOutOfRangeException(nameof(audioTracks));
         var files = Directory.CreateDirectory(Path.Combine(folder, "files")).FullName;
         File.WriteAllText(Path.Combine(files, "SYSTEM.CNF"), $"BOOT = cdrom:\\{boot};1\r\nTCB = 4\r\n");
         File.WriteAllText(Path.Combine(files, boot), Entry);
@@ -34,26 +38,35 @@
         // genisoimage must be on the path; the call waits for it to exit so data.bin exists before
         // the cue refers to it.
         using (var iso = Process.Start("genisoimage", ["-quiet", "-o", Path.Combine(folder, "data.bin"), files])!) iso.WaitForExit();
-        using (var audio = File.Create(Path.Combine(folder, "audio.bin")))
-            for (int sector = -PregapSectors; sector < AudioSectors; sector++)
-                for (int frame = 0; frame < 588; frame++)
-                {
-                    audio.Write(BitConverter.GetBytes((short)(sector < 0 ? 0x7FFF : sector)));
-                    audio.Write(BitConverter.GetBytes((short)frame));
-                }
-        var cue = Path.Combine(folder, "NC.cue");
-        // INDEX 01 starts PregapSectors sectors into the file. The value fills the frames field of
-        // MM:SS:FF, so it must stay below 75.
-        File.WriteAllText(cue, $"""
+        var cue = new StringBuilder("""
             FILE "data.bin" BINARY
               TRACK 01 MODE1/2048
                 INDEX 01 00:00:00
-            FILE "audio.bin" BINARY
-              TRACK 02 AUDIO
-                INDEX 00 00:00:00
-                INDEX 01 00:00:{PregapSectors:D2}
             """);
-        return cue;
+        for (int track = 2; track < 2 + audioTracks; track++)
+        {
+            var name = track == 2 ? "audio.bin" : $"audio{track}.bin";
+            using (var audio = File.Create(Path.Combine(folder, name)))
+                for (int sector = -PregapSectors; sector < AudioSectors; sector++)
+                    for (int frame = 0; frame < 588; frame++)
+                    {
+                        // Track 02 keeps the bare sector index; each later track adds 0x100 more.
+                        audio.Write(BitConverter.GetBytes((short)(sector < 0 ? 0x7FFF : sector + 0x100 * (track - 2))));
+                        audio.Write(BitConverter.GetBytes((short)frame));
+                    }
+            // INDEX 01 starts PregapSectors sectors into the file. The value fills the frames field of
+            // MM:SS:FF, so it must stay below 75.
+            cue.Append($"""
+
+                FILE "{name}" BINARY
+                  TRACK {track:D2} AUDIO
+                    INDEX 00 00:00:00
+                    INDEX 01 00:00:{PregapSectors:D2}
+                """);
+        }
+        var path = Path.Combine(folder, "NC.cue");
+        File.WriteAllText(path, cue.ToString());
+        return path;
     }
 
     const string Usings = "using RecompOne.Runtime.Cdrom;\nusing RecompOne.Runtime.Context;\nusing RecompOne.Runtime.Memory;\n\nnamespace Recompiled;\n\n";
